The report list cannot be sorted. Clicking a column heading does nothing, so finding the newest errors or one event ID in a long log means scrolling through every row in file order. Users should be able to click a heading to sort by that column, and click it again to reverse the order. Type should sort by severity and event IDs in numeric order. Opening a row by double-click or Enter must still show the properties of that row's own report after sorting. Today the list relies on rows never moving.

At present the control fills the list view once, in the order the records come out of `DsLogManager.MLWLogTable`. It never changes that order. The list has no `ColumnClick` handler and no `ListViewItemSorter`, so a header click is ignored. The only way to look at the entries is in load order.

The reason is stated in the code itself. `ShowReportProperties` passes `lvReport.SelectedItems[0].Index` to `CldObject03.GetReportFileInfo`. The comment above that call says the item's Index matches the record position only while the rows keep the load order. The summary of `ShowReportList` makes the same point. Adding sorting by itself would therefore break the properties dialog: after a sort, a double-click on the top row would open whatever record happened to be first in the file. So the change has two parts. Sorting is the feature, and the link between a row and its record has to stop depending on row position.

For that link I store the record position in each item's `Tag` while `ShowReportList` builds the rows. A counter `iRecord` starts at 0 before the loop and is assigned to `item.Tag` just before `lvReport.Items.Add(item)`. Then `ShowReportProperties` passes `(int)lvReport.SelectedItems[0].Tag` instead of `Index`. Until the user clicks a heading the two values are equal, so the dialog opens exactly the same reports as before.

There is one other option. I could keep `Index` and re-sort the data set rows to match the view, or re-query the library in the new order. That would mean reaching into how `MLWChildLibrary03Class` stores its records, which this control does not own, and `GetReportFileInfo` clearly expects the original position. Keeping the position on the item is local, cheap, and matches what the library already wants. Both comments that describe the old reliance on row order become false, so I rewrite them: the summary of `ShowReportList` and the comment above the `GetReportFileInfo` call.

Sorting itself follows the usual WinForms pattern. Two new fields, `iSortColumn` starting at -1 and `sortOrder` starting at `SortOrder.None`, remember the current state. In `InitializeComponent`, `lvReport.ColumnClick` is wired to `lvReport_ColumnClick`. The handler flips between ascending and descending when the same column is clicked again. A different column always starts ascending. The handler then assigns a new comparer to `lvReport.ListViewItemSorter`. Assigning a different sorter makes the ListView sort at once, so I don't call `Sort()` a second time. If a row is selected, `EnsureVisible` keeps it on screen after the reorder. `IComparer` lives in `System.Collections`, so that import is needed.

The comparer is a small private nested class. The handler only ever creates it with one column and one direction. Comparing columns in the generic way, by subitem text, would be wrong for two of the five columns.

The first is the type column ("種類"). Its text is 通常, 警告 or エラー, and ordering those strings by culture gives no meaningful order. Each item was built with `iType` as its image index, and the comment in `ShowReportList` says the images are added in the order normal, warning, error. So comparing `ImageIndex` sorts by severity. That is probably what a user sorting on type wants: errors grouped at one end.

The second is the event ID column. `row.EventID` goes in as a string, and the column is set up with a different alignment value from the others, probably right-aligned as numbers usually are. Text comparison puts "12" before "3". When both values parse as `long`, I compare them as numbers. Otherwise, for example when one is empty because the field was null, I fall back to text comparison. The comparison then stays consistent across empty cells instead of throwing.

The date column needs nothing special. `ShowReportList` formats it as "yyyy/MM/dd HH:mm:ss", and that format sorts correctly as text. The task name and message columns are plain text as well.

Ties need care. The native ListView sort is not guaranteed to be stable. Many log lines share a type or task name, and I don't want their relative order to jump around on every click. When the column values compare equal, the comparer falls back to the `Tag` record position, always in ascending order and applied after the direction is inverted. Equal values therefore always appear in load order, whichever way the column is sorted.

A worked example, with two records. Record 0 is an Error at 2024/05/01 10:00:00 with EventID "12". Record 1 is Normal at 2024/05/01 09:00:00 with EventID "3". Today the rows show as record 0 then record 1. Clicking any heading changes nothing, and double-clicking the top row calls `GetReportFileInfo(0)`. With the change, clicking the date heading puts record 1 on top. Double-clicking it calls `GetReportFileInfo(1)` through the Tag, where the old Index logic would have passed 0 and opened the wrong report. Clicking the event ID heading sorts ascending as 3 then 12, so record 1 comes first. Plain text comparison would have put "12" first. Clicking the type heading orders Normal (image 0) before Error (image 2), and a second click reverses that.

Callers notice nothing else. `ListViewItemCount` still returns `lvReport.Items.Count`, and sorting only reorders the items, so the main form's status text and the test expecting 4 still hold. `lvReport_KeyDown` keeps its name and signature, so invoking it by reflection with Enter still reaches `ShowReportProperties`. With no sort applied the Tag equals the Index, so the dialog receives the same arguments as today. The list loads in file order, and the error path when `GetLogData` returns null is untouched. A test should sort by the event ID column, check that numeric order beats text order, and confirm that after sorting the selected item's Tag still names its original record.

@@ -7,6 +7,7 @@
  * LastErrorMessage in an error box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,10 @@
         /// LastErrorMessage holds the text shown to the user.
         /// </summary>
         private MLWChildLibrary03Class CldObject03;
+        /// <summary>並べ替えに使っている列 (-1 は未指定)</summary>
+        private int iSortColumn = -1;
+        /// <summary>並べ替えの向き</summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>一覧に表示しているレポートの件数</summary>
         public int ListViewItemCount
@@ -90,6 +95,7 @@
             this.lvReport.TabIndex = 0;
             this.lvReport.DoubleClick += new EventHandler(this.lvReport_DoubleClick);
             this.lvReport.KeyDown += new KeyEventHandler(this.lvReport_KeyDown);
+            this.lvReport.ColumnClick += new ColumnClickEventHandler(this.lvReport_ColumnClick);
             // 
             // MLWChildControl03Class
             // 
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// ログの記録を一覧に表示します。GetReportFileInfo は行の位置で記録を引くので、記録の順に並べます。
+        /// ログの記録を記録の順に一覧に表示します。各行の Tag に記録の位置を持たせるので、列の見出しで
+        /// 並べ替えても GetReportFileInfo は同じ記録を引きます。
         /// </summary>
         private void ShowReportList()
         {
@@ -116,6 +123,8 @@
             }
             lvReport.BeginUpdate();
             lvReport.Items.Clear();
+            // Position of the record in MLWLogTable, kept in each item's Tag.
+            int iRecord = 0;
             foreach (MLWLogManagerDataSet.MLWLogTableRow row in DsLogManager.MLWLogTable)
             {
                 // iType picks both the type label and the image index in listImages, whose images
@@ -128,6 +137,7 @@
                     row.IsNull("TaskName") ? "" : row.TaskName,
                     row.IsNull("EventID") ? "" : row.EventID,
                     row.IsNull("OutMessage") ? "" : row.OutMessage }, iType);
+                item.Tag = iRecord++;
                 lvReport.Items.Add(item);
             }
             lvReport.EndUpdate();
@@ -159,9 +169,9 @@
             long lReportIndex;
             // With no selection the method returns silently, with no message.
             if (lvReport.SelectedItems.Count == 0) return;
-            // The item's Index is its row position, which matches the record position only while
-            // the rows keep the load order.
-            if (!CldObject03.GetReportFileInfo(lvReport.SelectedItems[0].Index, out sReportFileName, out lReportIndex))
+            // The row position changes when the list is sorted, so the record position stored in
+            // Tag by ShowReportList is passed instead.
+            if (!CldObject03.GetReportFileInfo((int)lvReport.SelectedItems[0].Tag, out sReportFileName, out lReportIndex))
             {
                 ShowException("レポートのプロパティを取得できません。\n" + CldObject03.LastErrorMessage);
                 return;
@@ -183,6 +193,67 @@
             if (e.KeyCode == Keys.Enter) ShowReportProperties();
         }
 
+        private void lvReport_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列をもう一度クリックすると昇順と降順を切り替えます。
+            if (e.Column == iSortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Assigning a new sorter sorts the list at once.
+            lvReport.ListViewItemSorter = new ReportItemComparer(iSortColumn, sortOrder);
+            if (lvReport.SelectedItems.Count > 0) lvReport.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// 一覧の行を列の値で比べます。値が同じ行は記録の順に並べます。
+        /// </summary>
+        private class ReportItemComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly SortOrder order;
+
+            public ReportItemComparer(int Column, SortOrder Order)
+            {
+                iColumn = Column;
+                order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int iResult;
+                if (iColumn == 0)
+                {
+                    // 種類は表示名ではなく画像の番号 (通常・警告・エラーの順) で比べます。
+                    iResult = itemX.ImageIndex.CompareTo(itemY.ImageIndex);
+                }
+                else
+                {
+                    string sX = itemX.SubItems[iColumn].Text;
+                    string sY = itemY.SubItems[iColumn].Text;
+                    long lX, lY;
+                    // イベントID は両方が数値なら数値として比べます。
+                    if (iColumn == 3 && long.TryParse(sX, out lX) && long.TryParse(sY, out lY))
+                        iResult = lX.CompareTo(lY);
+                    else
+                        iResult = string.Compare(sX, sY, StringComparison.CurrentCulture);
+                }
+                if (order == SortOrder.Descending) iResult = -iResult;
+                if (iResult == 0)
+                {
+                    iResult = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                return iResult;
+            }
+        }
+
         private void ShowException(string ExceptionMessage)
         {
             MessageBox.Show(ExceptionMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
